Interrupting a nested dog action is fragile. If a second interruption arrives while the first is still unwinding, the wind-down starts again from the innermost action. Cancelling an interruption also throws away a completion that was only waiting for the child to finish. Stopping an action leaves its old interruption callback behind, so a later run can fire it.

Repeated interruptions should not restart a wind-down, and the latest callback should still win. Cancelling should withdraw only the interruption, and a stopped action should keep no callback. This matters because dogs can otherwise stall or jump to outdated behaviour.

The interruption protocol rests on one stored callback per action. Interrupt writes onInterrupt, then either interrupts an unfinished child and calls StartInterruption from the child's callback, or calls StartInterruption directly. That order is sound, since the chain unwinds from the innermost action outward. What is missing is any memory that the unwinding has begun, so every further call treats the action as if it were running normally.

The first consequence shows when two requests come close together. Take a parent P with an unfinished child C whose StartInterruption needs some time, for instance to play a clip. P.Interrupt(A) stores A and interrupts C. P.Interrupt(B) stores B, finds C still unfinished and interrupts it again, so C's StartInterruption runs twice. B is the callback that survives, which is reasonable, but the wind-down has been started twice, and with steady requests it may never finish.

The second consequence is in ActionComplete. When stopAction is false and the child is unfinished, completion is parked in the child's interrupt callback. CancelInterruption clears onInterrupt on this action and then calls the same method on the child, which clears that callback too. The child cannot tell a callback that carries an interruption from one that carries a completion, so cancelling an interruption also discards a completion that was already decided.

With values: P.ActionComplete(false, false) hands C a callback that will call ActionCompleteDefault(false, false). If P.CancelInterruption() follows while C is still unwinding, C's onInterrupt becomes null and that call never happens. When C ends, it takes the ordinary route of notifying its parent through SubActionEnded. JumpOnSofaAction overrides that method, so what follows depends on the subclass, and the false outcome is lost in any case.

The third consequence concerns stopping. The stopAction branch passes completion to the former child and never touches onInterrupt. After P.Interrupt(A) and then P.ActionComplete(true), P is ended but still holds A. C is stopped the same way and still holds the callback P gave it. InitAction sets actionEnded back to false, so an instance is evidently meant to run again, and nothing there removes the leftover. The next ordinary completion would then find it. BreedInterruption and SleepCustomAction both stop a child with a true first argument, so this path is in real use.

All three come from the same gap, so I want one piece of state rather than three local guards. An action is in one of four situations: running normally, waiting for its child before its own interruption, running its own interruption, or waiting for its child before completing. A small private enum says this directly. Separate booleans would allow combinations that mean nothing and would have to be kept in step by hand.

A stage alone could go stale, though. Subclasses can replace or stop a child on their own, and a parent that still believed it was waiting would then swallow every later request. So I also keep the exact callback given to the child and count the wait as live only while the current child is unfinished and its onInterrupt still equals that callback. If a subclass overrides Interrupt and wraps the callback, the comparison fails and the child is simply interrupted again, which is what happens today.

Interrupt therefore checks first whether a wind-down is live, then stores the new callback, and returns if it is. The check has to come before the store, because an action running its own interruption is recognised partly by the callback it already holds. In the example above, the second request replaces A with B, C's StartInterruption runs once, and B is called at the end. I considered keeping both callbacks and calling them in turn, but each probably starts some new behaviour, and running both would start two where only the latest is wanted.

The same rule covers an interruption that arrives while a completion waits for the child. The new callback is stored and the child is left alone, and when the child finishes, ActionCompleteDefault finds the callback and passes control to it. This action's own StartInterruption is not run there, which is right, because the action is already ending. If the action was first interrupted and then asked to complete, the child's callback is swapped for the completion one, and a child that is already winding down accepts the swap without starting over.

CancelInterruption always clears this action's own onInterrupt. It stops there if a completion is waiting on the child; otherwise it resets the stage and passes the cancellation down as before. With P.ActionComplete(false, false) followed by a cancel, C keeps its callback and ActionCompleteDefault(false, false) runs when C ends. If ActionComplete is called again during the wait, only the remembered outcome changes, so the latest actionDone value is used, just as the later callback replaces the earlier one now.

The order of resets matters. ActionCompleteDefault must return the stage to normal right after marking the action ended, before control is handed on, because whatever runs next may start this same action again. Likewise the stage for an action's own interruption has to be set before StartInterruption is called, since the base version completes immediately. InitAction and SetToCurrent also reset the stage, which covers an action that is started afresh without having completed.

In the stop branch I clear onInterrupt without calling it. Stopping does not hand control to the callback today either, so the only difference is that it no longer lingers. The stop is passed to the former child through ActionComplete(stopAction), so the child drops its callback by the same rule, as long as its class reaches the base completion. I prefer this to clearing onInterrupt in InitAction, because clearing it at the stop removes the leftover where it arises and leaves alone any callback set before a start.

The one assumption worth checking is whether any subclass relies on a repeated Interrupt to retry a StartInterruption that did nothing the first time. Such a class would now wait for its own completion instead of being prodded again. I think that is unlikely, and cancelling and then interrupting again still starts the wind-down anew. All public and protected signatures stay as they are, so calls such as subAction.ActionComplete(false) in EatCustomAction compile unchanged.

Tests should use a small fake action whose StartInterruption only counts calls and finishes on demand. They should pin down that two interruptions of a parent give one count on the child and call only the second callback, that a cancel during a waiting completion still completes with the original actionDone, and that a cancel during a plain interruption clears the callback all the way down. A further case should stop an interrupted pair and assert that onInterrupt is null on both. Another should interrupt, cancel and interrupt again, expecting a count of two.

@@ -6,6 +6,11 @@
  * unfinished child. ActionCompleteDefault then resets state, detaches parent and child and passes
  * control on: to the stored interrupt callback, to the parent's SubActionEnded, to the dog to
  * start a new action on the same layer, or, when stopping, to the old child's completion.
+ *
+ * While an action winds down it remembers how far it has got. A further Interrupt then only
+ * replaces the stored callback and starts nothing again. CancelInterruption withdraws an
+ * interruption, but not a completion that already waits for the child. Stopping drops the stored
+ * callback uncalled, so the next run of the same action starts without it.
  */
 using System;
 using UnityEngine;
@@ -37,6 +42,36 @@
     public Action onInterrupt { get; set; }
 
     /// <summary>
+    /// //how far the action has got in winding down
+    /// </summary>
+    private enum UnwindStage
+    {
+        //the action runs normally
+        None,
+
+        //an interruption was requested and the unfinished child winds down first
+        ChildBeforeInterruption,
+
+        //no unfinished child is left and the action runs its own interruption
+        OwnInterruption,
+
+        //the completion is decided and the unfinished child winds down first
+        ChildBeforeCompletion
+    }
+
+    private UnwindStage unwindStage = UnwindStage.None;
+
+    /// <summary>
+    /// //the callback given to the child we wait for, the wait is over once the child drops it
+    /// </summary>
+    private Action childCallback;
+
+    /// <summary>
+    /// //the outcome to report when the completion that waits for the child finally runs
+    /// </summary>
+    private bool pendingActionDone;
+
+    /// <summary>
     /// //sometimes actions have super action
     /// </summary>
     public GlobalAction globalAction { get; set; }
@@ -60,6 +95,8 @@
     public virtual void InitAction(ActionParameters paramsForIniting)
     {
         actionEnded = false;
+        // A new run must not inherit the wind-down of an earlier run that never completed.
+        ResetUnwinding();
         // The per-layer flag is cleared by the first action initialised on that layer; StartAction
         // runs either way.
         if (dog.isFirstAction[layerIndex])
@@ -99,6 +136,7 @@
     {
         actionEnded = false;
         actionStarted = true;
+        ResetUnwinding();
     }
 
     public virtual void StartAction()
@@ -138,21 +176,28 @@
     //the function to do in interrupt action
     public virtual void Interrupt(Action interruption)
     {
-        // The callback is stored first, so when completion finally runs, ActionCompleteDefault
-        // calls it instead of notifying the parent or starting a new action.
+        // This is checked before the callback is replaced, because a running interruption is
+        // recognised by the callback it still holds.
+        bool alreadyUnwinding = IsUnwinding();
+        // The callback is stored before anything is started, so when completion finally runs,
+        // ActionCompleteDefault calls it instead of notifying the parent or starting a new action.
         onInterrupt = interruption;
+        // An action that already winds down only takes over the latest callback. Interrupting the
+        // child or starting the own interruption again would begin the wind-down from scratch.
+        if (alreadyUnwinding)
+        {
+            return;
+        }
+
         // An unfinished child is interrupted first, and this action starts its own interruption
         // only from the child's callback, so the chain unwinds from the innermost action outward.
         if (subAction != null && !subAction.actionEnded)
         {
-            subAction.Interrupt(() =>
-            {
-                StartInterruption();
-            });
+            UnwindChild(UnwindStage.ChildBeforeInterruption, BeginInterruption);
         }
         else
         {
-            StartInterruption();
+            BeginInterruption();
         }
     }
 
@@ -164,11 +209,77 @@
     public virtual void CancelInterruption()
     {
         onInterrupt = null;
+        // A completion that waits for the child is no interruption. The child keeps its callback,
+        // so this action still completes with the outcome it was given.
+        if (IsCompletionPending())
+        {
+            return;
+        }
+
+        ResetUnwinding();
         if (subAction != null)
         {
             subAction.CancelInterruption();
         }
 
+    }
+
+    //interrupt the unfinished child and remember what we wait for
+    private void UnwindChild(UnwindStage stage, Action callback)
+    {
+        // The state is set before the call, because the child may finish and run the callback
+        // before Interrupt returns.
+        unwindStage = stage;
+        childCallback = callback;
+        subAction.Interrupt(callback);
+    }
+
+    //the child is out of the way, now this action is interrupted itself
+    private void BeginInterruption()
+    {
+        // The stage is set before the call, because StartInterruption may complete the action at
+        // once and completion resets the stage.
+        unwindStage = UnwindStage.OwnInterruption;
+        childCallback = null;
+        StartInterruption();
+    }
+
+    private void ResetUnwinding()
+    {
+        unwindStage = UnwindStage.None;
+        childCallback = null;
+    }
+
+    //true while the current child still has to run the callback we gave it
+    private bool IsWaitingForChild()
+    {
+        // The child is asked instead of trusting the stage alone: it may have been replaced,
+        // stopped or given another callback in the meantime, and then nobody would call us back.
+        return childCallback != null
+            && subAction != null
+            && !subAction.actionEnded
+            && subAction.onInterrupt == childCallback;
+    }
+
+    //true while the action is going to complete as soon as the child is done
+    private bool IsCompletionPending()
+    {
+        return unwindStage == UnwindStage.ChildBeforeCompletion && IsWaitingForChild();
+    }
+
+    //true while an interruption or a completion is already on its way
+    private bool IsUnwinding()
+    {
+        switch (unwindStage)
+        {
+            case UnwindStage.ChildBeforeInterruption:
+            case UnwindStage.ChildBeforeCompletion:
+                return IsWaitingForChild();
+            case UnwindStage.OwnInterruption:
+                return !actionEnded && onInterrupt != null;
+            default:
+                return false;
+        }
     }
 
     public virtual void Update()
@@ -239,10 +350,16 @@
 	    // the child is completed afterwards inside ActionCompleteDefault.
 	    if (!stopAction && subAction != null && !subAction.actionEnded)
 	    {
-		    subAction.Interrupt(() =>
+		    // The outcome is read only when the child is done, so a repeated call just updates it
+		    // and leaves the child's wind-down alone.
+		    pendingActionDone = actionDone;
+		    if (!IsCompletionPending())
 		    {
-			    ActionCompleteDefault(stopAction, actionDone);
-		    });
+			    UnwindChild(UnwindStage.ChildBeforeCompletion, () =>
+			    {
+				    ActionCompleteDefault(false, pendingActionDone);
+			    });
+		    }
 	    }
 	    else
 	    {
@@ -254,6 +371,9 @@
     {
         actionStarted = false;
         actionEnded = true;
+        // The wind-down is over before control is passed on, because whatever runs next may start
+        // this same action again.
+        ResetUnwinding();
         ActionCompleteReset();
         if (isSoundPlaying && dog.dogSound != null)
         {
@@ -269,6 +389,9 @@
         globalAction = null;
         if (stopAction)
         {
+            // A stopped action never runs its interrupt callback. It is dropped here, otherwise
+            // the next run of this action would call it on completion.
+            onInterrupt = null;
             if (tempSubAction != null)
             {
                 tempSubAction.ActionComplete(stopAction);
